Referrals are picked by name, yet saving one never looks at whether another stored referral already carries that name, so "Rádio Local" and "radio local" can end up side by side and split the same source in two. Code that saves a referral should be able to ask for repeated names to be refused with an InvalidOperationException before any transaction starts, and to find out which stored referral holds the name. Case, accents and outer spaces should not tell names apart, and blank names never count as repeated. Saving must behave as today unless the refusal is asked for.

Salvar begins by calling StartTransaction and goes straight on to its work. Nothing at the top of the method asks whether the name being saved already belongs to another referral. The two reading methods do not help a caller much either: Carregar goes by Id, and Listar hands its nome argument to the ADO object unchanged, so whoever wants to know about a repeated name has to build a search and interpret the result alone.

That matters because a referral is chosen and reported by its name. The commercial sales report appends the Nome of each loaded referral to a text, and people carry a reference to a single referral. Once two rows hold the same name, nothing in such output tells them apart, and the people who came through one source are spread over two.

I want two things that fit together. The first is a lookup, CarregarHomonima, that takes a referral and returns another stored one with the same name, or null. The second is a setting on the DAL, RecusarNomeRepetido, that makes Salvar run that lookup and throw when it finds something. With the lookup public, a screen can offer the existing referral instead of only showing a failure.

The setting is a property that starts out false. The editing screen already calls Salvar with just the referral on a freshly built DAL, and that call has to keep compiling and keep accepting what it accepts now. A mandatory check would turn saves that succeed today into exceptions, and databases may already hold repeated names. A property also leaves the signature of Salvar alone, which matters since the screen's code probably sits in a separate assembly.

The check goes before StartTransaction. If it came after, the exception would leave the method with a transaction started on the shared connection and nobody in Salvar to finish it. Placed first, a refusal starts no transaction and never reaches the write. The price is that two workstations can both pass the check at the same moment and both save. Moving the lookup inside the transaction would probably not cure that under the usual isolation level; only a unique index in the database would, and that is a schema decision outside this class.

For the comparison, the tempting route is to pass the name itself to Listar and see whether anything comes back. I do not trust that. The screen searches with the typed text followed by a percent sign, so the argument is evidently a pattern, and a name such as "Desconto 10%" would then match more than itself. Whether the search respects case is also the ADO object's decision. So I ask for everything with the pattern "%" and compare in memory, where the rule is written in one place and does not depend on the query.

Reading the whole table is acceptable here because referral sources are probably a short list, the screen probably loads it in full when its search box is blank, and the read happens only when the lookup is wanted. That "%" brings back every named row, with Id and Nome filled, follows from how the screen uses Listar, but it still has to be checked against the ADO object.

Two names count as the same when they match after trimming, ignoring case and accents. I use string.Compare with the invariant culture and the IgnoreCase and IgnoreNonSpace options, so the answer does not change with the regional settings of the machine. Ignoring accents is deliberate: typing "Radio" for "Rádio" is among the likeliest ways to create a repetition. It does mean that "Avó" and "Avô" are treated as one name, which I accept for an opt-in rule and state in the method's summary.

Take a stored referral with Id 4 and Nome "Rádio Local", and a new one with Id 0 and Nome " radio local ". Today Salvar starts the transaction and carries on as for any other name. With RecusarNomeRepetido set to true, the name is trimmed to "radio local", the comparison with "Rádio Local" gives zero, the Ids 4 and 0 differ, and Salvar throws an InvalidOperationException whose message reads "Já existe uma indicação com este nome. Id: 4 Nome: Rádio Local". With the property left false, the lookup never runs and the save proceeds as it does now.

The Id comparison is what keeps ordinary editing possible. Saving the referral with Id 4 again as "RÁDIO LOCAL" meets only its own row, which is skipped, so the lookup returns null. If the table already holds Ids 4 and 9 with the same name, saving either of them unchanged with the setting on is refused until one is renamed or deleted. I keep that, since a caller who turns the setting on is asking for no shared names, and the message says which row is in the way. When several rows match, the first one in the order Listar returns them is the one reported.

A blank name needs its own rule. Null, empty and all-space names normalise to an empty string, and without care every unnamed referral would look like a repetition of the others. The lookup therefore returns null at once for them, without reading the table. Whether a blank name is allowed at all is a different question, and I leave it as it is. The class comment also needs a few words, because it describes what Salvar does and should mention the refusal and its default.

Tests should pin the default first: with the property untouched, a repeated name is still saved. With it set, they should cover a refusal for names differing in case, accent or outer spaces, a successful save of a row under its own name, and a blank name passing through. One case should confirm that StartTransaction is not called by Salvar when it refuses, and another that a name containing a percent sign matches only its true equal. CarregarHomonima deserves a direct test for both a match and null.

@@ -3,10 +3,13 @@
  * and delete entries in the Log table unless the connection disables logs. Salvar and Excluir open
  * a transaction on the shared connection and load the stored row before changing it so the entry
  * can show the old name. They write the entry via LogDal and commit when InTransaction is true.
- * Carregar and Listar pass straight through to the ADO object.
+ * Carregar and Listar pass straight through to the ADO object. CarregarHomonima looks for another
+ * stored row with the same name. When RecusarNomeRepetido is true, Salvar refuses such a name
+ * before starting the transaction; the default is false and repeated names are saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
 using Lorlaren.Core.Model;
@@ -21,6 +24,22 @@
         /// </summary>
         public const string TabelaOrigem = "Indicação";
         private IIndicacaoAdo _IIndicacaoAdo;
+        /// <summary>
+        /// Search pattern that makes Listar bring back every named row.
+        /// </summary>
+        private const string TodosOsNomes = "%";
+        /// <summary>
+        /// Differences that do not make two names distinct: case and accents.
+        /// </summary>
+        private const CompareOptions DiferencasIgnoradas = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// Quando verdadeiro, Salvar recusa a indicação cujo nome já pertence a outra indicação gravada.
+        /// O padrão é falso: nomes repetidos são gravados.
+        /// </summary>
+        public bool RecusarNomeRepetido { get; set; }
         #endregion
 
         #region Construtor
@@ -41,8 +60,23 @@
         /// Grava os dados da indicação informada no banco de dados.
         /// </summary>
         /// <param name="indicacao"></param>
+        /// <exception cref="InvalidOperationException">
+        /// RecusarNomeRepetido é verdadeiro e outra indicação já usa o mesmo nome.
+        /// </exception>
         public void Salvar(Indicacao indicacao)
         {
+            // Checked before StartTransaction, so a refusal starts no transaction.
+            if (RecusarNomeRepetido)
+            {
+                var homonima = CarregarHomonima(indicacao);
+                if (homonima != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Já existe uma indicação com este nome. Id: {0} Nome: {1}", homonima.Id,
+                                      homonima.Nome));
+                }
+            }
+
             _Conexao.StartTransaction();
 
             Indicacao indicacaoAnterior = null;
@@ -136,6 +170,33 @@
         }
 
         /// <summary>
+        /// Retorna outra indicação gravada com o mesmo nome da informada, ou null se não houver.
+        /// Maiúsculas, acentos e espaços nas pontas não diferenciam os nomes.
+        /// </summary>
+        /// <param name="indicacao">Indicação a comparar; a gravada com o mesmo Id é ignorada</param>
+        /// <returns></returns>
+        public Indicacao CarregarHomonima(Indicacao indicacao)
+        {
+            // A blank name is never a repetition.
+            if (NormalizarNome(indicacao.Nome).Length == 0)
+            {
+                return null;
+            }
+
+            // The names are compared here and not by the search, which would read a % inside
+            // the name as part of a pattern.
+            foreach (var gravada in _IIndicacaoAdo.Listar(TodosOsNomes))
+            {
+                if ((gravada.Id != indicacao.Id) && MesmoNome(gravada.Nome, indicacao.Nome))
+                {
+                    return gravada;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Lista todas as indicações contidas no banco de dados.
         /// </summary>
         /// <param name="nome">Filtra por nome</param>
@@ -145,6 +206,18 @@
             // nome is passed unchanged; how it filters is decided by the ADO object.
             return _IIndicacaoAdo.Listar(nome);
         }
+
+        private static bool MesmoNome(string nome, string outroNome)
+        {
+            // The invariant culture keeps the answer equal on every machine.
+            return string.Compare(NormalizarNome(nome), NormalizarNome(outroNome),
+                                  CultureInfo.InvariantCulture, DiferencasIgnoradas) == 0;
+        }
+
+        private static string NormalizarNome(string nome)
+        {
+            return (nome ?? string.Empty).Trim();
+        }
         #endregion
     }
 }
